After a hero hit rolls a crit, the shared crit flag stays true when the next hit comes from something other than the hero. That hit then shows the crit effect on the enemy, and any code that reads the flag treats it as a crit even though nothing was rolled for it. A hit that is not the hero's should never count as a crit.

Today `CheckIfCrit` returns at once when `hit.IsHeroDamage` is false, and it does not touch `Crit`. The comment there even says so: non-hero hits leave `Crit` unchanged from the previous roll. Every other path through the method assigns `Crit`. The glass-cannon path sets it to false, a zero total sets it to false, and a real roll sets it to the result. So the non-hero path is the only one where the flag holds a value that belongs to a different hit. `PlayCritVisualOnEnemyHit` reads `Crit` and `DisplayEnemyCritEffect`. The hook that calls `CheckIfCrit` then copies `LuckStat.Crit` into a local `crit` and uses it for the rest of that hit's handling. The stale value therefore reaches both the visual and whatever logic downstream depends on the crit flag.

Take an example. A hero nail hit with 10 Luck and no bonuses has a total of 9. A roll of 3 sets `Crit` to true. Next, an enemy takes damage from a source where `IsHeroDamage` is false. Under the present lines `CheckIfCrit` returns early, `Crit` is still true, and `PlayCritVisualOnEnemyHit` spawns the crit prefab on that enemy if `DisplayEnemyCritEffect` is on. Under the new lines the early return first sets `Crit` to false, so no effect spawns and the caller's `crit` local is false. Hero hits are unaffected. The same hero hit still rolls 1 to 100 against 9 and crits on 1 through 9.

I could instead have callers skip the crit steps for non-hero hits. But the method already claims the job of deciding the crit state for each hit, and it already clears the flag on the glass-cannon path in exactly this early-return shape. Making the non-hero path match keeps that decision in one place. It also keeps the documented contract intact: `CheckIfCrit` must run for the same hit before the visual. I also considered passing the crit flag into `PlayCritVisualOnEnemyHit` as a parameter, the way `CastThreadStormOnHit` takes it. That would change a signature callers use and still leave `Crit` stale for anyone reading it directly, so I leave the signature alone.

The change has one more piece. The doc comment on `Crit` currently says it holds the result of the last hero hit's roll. After the fix that is no longer accurate, because a non-hero hit overwrites it with false. I reword it to say the flag holds the outcome for the last hit passed to `CheckIfCrit`, with non-hero hits always false. The inline comment in `CheckIfCrit` also needs rewording to describe the reset rather than the carry-over. The header's note about ordering stays true as written. The caller's own `LuckStat.Crit = false` after a Straight Pin hit still works, since it only writes the flag.

A test should pin down two cases. First, set `Crit` to true, then call `CheckIfCrit` with a hit whose `IsHeroDamage` is false and assert that `Crit` is false. Second, a hero hit under glass cannon without plasmified still ends with `Crit` false, whatever the prior value was.

@@ -27,7 +27,8 @@
         public const int ThreefoldPinMilestone4DamageBonus = 35;
 
         /// <summary>
-        /// Result of the last hero hit's roll; it keeps that value until CheckIfCrit sets it again.
+        /// Crit outcome of the last hit passed to CheckIfCrit; non-hero hits always set it to false.
+        /// It keeps that value until CheckIfCrit runs again.
         /// </summary>
         public static bool Crit = false;
         public static bool PinWielderUnlocked => CheckLuckMilestone(1);
@@ -164,9 +165,13 @@
         /// </summary>
         public static void CheckIfCrit(HitInstance hit)
         {
-            // Non-hero hits return early and leave Crit unchanged from the previous roll.
+            // Non-hero hits never crit. Clear the flag so a crit rolled on an earlier hero hit
+            // does not carry over to this hit's visual or damage.
             if (!hit.IsHeroDamage)
+            {
+                Crit = false;
                 return;
+            }
 
             // Glass cannon without plasmified forces no crit, whatever the chance.
             if (ResilienceStat.GlassCannonButNotPlasmified)
